The level-limit text on the PvP detail panels is harder to follow than it should be. One method reads the limit, switches the text object on and sometimes straight off again, and picks the wording, while both refresh paths repeat the same long arguments. The main castle lookup also repeats its search for blocks and containers. Please simplify this so that visibility, wording and lookup can each be read and changed alone. Every panel must end up with the same text and visibility as today, including panels whose own refresh does not call the base one.

The level-limit step does three jobs in one method. It asks Data for the limit, decides whether LevelLimitText is visible, and chooses the string. The jobs are interleaved, because visibility is set once before the switch and again inside the None case, while the string travels through a mutable local called text that starts empty and is assigned at the very end. To learn what a single limit does to the panel, I have to hold the line before the switch, the case itself and the line after it in my head together.

The visibility rule itself is tiny: None hides the text and everything else shows it. Today that rule is spread over a SetActive(true), a SetActive(false) and a comment explaining how the two interact. A single SetActive whose argument is levelLimit != EPvpObjectLevelLimit.None says the same thing directly. The comment then only has to record the one surprising consequence, that WaitForHarvest leaves an empty but visible text.

Once visibility is out of the switch, the switch has nothing left to do but map a limit to a string. That is a natural method of its own, GetLevelLimitText, where each case returns its wording. The mutable local and the break statements go away. None, WaitForHarvest and any value without its own case all fall to a default that returns string.Empty, which matches what the empty starting value of text gives them now.

Take a limit of None. At present the text object is activated, then deactivated, and its text becomes the empty string. In the new form it is deactivated once and its text becomes the empty string. For WaitForHarvest, the present code activates the object and writes an empty string, and the new code does the same through the inequality and the default. For MaxLevel both forms show the object with the localized PVP_MAX_LEVEL string.

There is one small difference in the None case that I want to be open about. An object that is already hidden is no longer switched on for an instant before being hidden again, so components on it do not get an enable and disable pair on each refresh. The final state is identical. I doubt anything depends on that flicker, but a script attached to the text object that reacts to being enabled would be the place to check.

The order of the remaining work stays as it is. The active state is still set before the wording is looked up, and the wording is still assigned last. If a localized format string were malformed and string.Format threw, the text object would be left in the same state as now, active with its previous text.

The second piece of repetition is the argument list. Refresh(slot) and the parameterless Refresh both pass EditorPanel.PvpEditorManager.PvpLevelTableData and EditorPanel.PvpEditorManager.PvpData.MainCastleLevel. The method is private and both calls pass exactly the same expressions, so the parameters offer no real choice. I let RefreshLevelLimit take nothing and read the two values itself.

Where it reads them matters. Arguments are evaluated before the call, so today a panel with no EditorPanel assigned fails even when LevelLimitText is null. If I put the reads after the null check, such a panel would silently carry on. That may be arguably nicer, but it is a change of behaviour hidden in a tidy-up, so the two locals come first and a short comment says why they sit above the check.

It is tempting to go further and drop the call in Refresh(slot), since the base Refresh fills the same text again moments later. That would be wrong. Refresh is virtual, and the comment above it already says that an override which skips the base leaves the text as Refresh(slot) last set it. PvpEditorDetailRoleUI overrides Refresh and apparently does not call the base, so with the direct call gone its limit text would probably keep showing the previous slot's wording. I keep both calls and reword the comment beside the first one so that it gives the reason, because otherwise the next reader will see an obvious duplicate and remove it.

The third piece is the main castle lookup. The Block case and the container case each search PvpMainCastleTableData.DataSource.Datas, compare one column against inData.Level, and turn a missing row into 0. Only the column differs, MaxBlockLevel in one and MaxContainerLevel in the other. There is also an awkward scoping trick, where tableData is declared under the Block case and reused under the container case without being declared there. I move the search and the fallback into FindMainCastleLevelAbove, which receives the object and a function that picks the column.

I considered passing the whole condition instead, so that each case would hand over a predicate. That would leave the comparison with inData.Level written twice, and the comparison is part of what should exist once. It would also tie the helper's signature to whatever delegate type Find expects. Passing only the column keeps a lambda at the Find call, and the strict greater-than lives in one place.

With numbers, suppose a block is at level 3 and the table holds a row with Level 2 and MaxBlockLevel 3, followed by a row with Level 4 and MaxBlockLevel 5. The present code skips the first row because 3 is not greater than 3, finds the second and returns 4. The new code compares the same two values through the column function and also returns 4. A seed container at level 6, in a table where no MaxContainerLevel exceeds 6, gets a null row and therefore 0 both before and after. Any type other than the three handled ones still reaches the final return 0.

Nothing outside the class has to move. The methods I reshape are private, and both Refresh overloads keep their signatures, so the subclasses that override the parameterless one or call base.Refresh compile and behave as they do now. The localization keys stay exactly as spelled, including PVP_MAINCASTLE_LEVLE_REQUIRE, because the key probably has to match an entry in the localization data. The function parameter uses Func from System.

A test worth having would walk every EPvpObjectLevelLimit value and pin the pair of active state and text, with None and WaitForHarvest side by side since they share the empty string and differ only in visibility. For the lookup, the useful cases are a cap equal to the object's level, which must not match, two matching rows, where the first in list order must win, and no match, which must give 0. One more case should use a subclass whose Refresh does not call the base and check that moving to another slot still updates its limit text.

@@ -41,50 +41,52 @@
         Slot = inSlot;
         Data = Slot.Data;
 
-        RefreshLevelLimit(EditorPanel.PvpEditorManager.PvpLevelTableData, EditorPanel.PvpEditorManager.PvpData.MainCastleLevel);
-        // In the base class this computes the limit text a second time; subclasses add their own
-        // fields on top.
+        // The base Refresh fills the limit text again, but an override may skip the base, so the
+        // text has to be set here as well.
+        RefreshLevelLimit();
+        // Subclasses draw their own fields on top.
         Refresh();
     }
 
-    private void RefreshLevelLimit(PvpLevelTableData inLevelData, int inMainCastleLevel)
+    private void RefreshLevelLimit()
     {
+        // Read before the check below, so a missing EditorPanel fails even on a panel that has no
+        // limit text.
+        PvpLevelTableData levelData = EditorPanel.PvpEditorManager.PvpLevelTableData;
+        int mainCastleLevel = EditorPanel.PvpEditorManager.PvpData.MainCastleLevel;
         if (LevelLimitText == null)
         {
             return;
         }
-        EPvpObjectLevelLimit levelLimit = Data.IsLevelLimit(inLevelData, inMainCastleLevel);
-        string text = string.Empty;
-        // The text is shown by default and only the None case hides it, so WaitForHarvest stays
-        // visible with an empty string.
-        LevelLimitText.gameObject.SetActive(true);
-        switch (levelLimit)
+        EPvpObjectLevelLimit levelLimit = Data.IsLevelLimit(levelData, mainCastleLevel);
+        // Only None hides the text, so WaitForHarvest stays visible with an empty string.
+        LevelLimitText.gameObject.SetActive(levelLimit != EPvpObjectLevelLimit.None);
+        LevelLimitText.text = GetLevelLimitText(levelLimit);
+    }
+
+    /// <summary>
+    /// Returns the localized line for a limit. None, WaitForHarvest and any value without a case of
+    /// its own give an empty string.
+    /// </summary>
+    private string GetLevelLimitText(EPvpObjectLevelLimit inLevelLimit)
+    {
+        switch (inLevelLimit)
         {
-            case EPvpObjectLevelLimit.None:
-                LevelLimitText.gameObject.SetActive(false);
-                break;
             case EPvpObjectLevelLimit.NeedMainCastleLevel:
                 // The placeholder receives the main castle level that first allows a higher level
                 // for this object, or 0 when no table row does.
-                text = string.Format(MilloLocalization.Localize("PVP_MAINCASTLE_LEVLE_REQUIRE"), FindNextAllowMainCastleLevel(Data));
-                break;
+                return string.Format(MilloLocalization.Localize("PVP_MAINCASTLE_LEVLE_REQUIRE"), FindNextAllowMainCastleLevel(Data));
             case EPvpObjectLevelLimit.NeedPlayerLevel:
-                text = string.Format(MilloLocalization.Localize("PVP_PLAYER_LEVEL_REQUIRE"), FindNextAllowPlayerLevel(Data));
-                break;
+                return string.Format(MilloLocalization.Localize("PVP_PLAYER_LEVEL_REQUIRE"), FindNextAllowPlayerLevel(Data));
             case EPvpObjectLevelLimit.MaxLevel:
-                text = MilloLocalization.Localize("PVP_MAX_LEVEL");
-                break;
+                return MilloLocalization.Localize("PVP_MAX_LEVEL");
             case EPvpObjectLevelLimit.LevelUp:
-                text = MilloLocalization.Localize("PVP_LEVEL_UP");
-                break;
+                return MilloLocalization.Localize("PVP_LEVEL_UP");
             case EPvpObjectLevelLimit.InProduction:
-                text = MilloLocalization.Localize("PVP_IN_PRODUCTION");
-                break;
-            case EPvpObjectLevelLimit.WaitForHarvest:
-                text = string.Empty;
-                break;
+                return MilloLocalization.Localize("PVP_IN_PRODUCTION");
+            default:
+                return string.Empty;
         }
-        LevelLimitText.text = text;
     }
 
     /// <summary>
@@ -97,14 +99,22 @@
         switch (inData.Type)
         {
             case EPvpObjectType.Block:
-                PvpMainCastleTableData tableData = PvpMainCastleTableData.DataSource.Datas.Find(x => x.MaxBlockLevel > inData.Level);
-                return tableData == null ? 0 : tableData.Level;
+                return FindMainCastleLevelAbove(inData, x => x.MaxBlockLevel);
             case EPvpObjectType.ElementContainer:
             case EPvpObjectType.SeedContainer:
-                tableData = PvpMainCastleTableData.DataSource.Datas.Find(x => x.MaxContainerLevel > inData.Level);
-                return tableData == null ? 0 : tableData.Level;
+                return FindMainCastleLevelAbove(inData, x => x.MaxContainerLevel);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the Level of the first main castle row, in list order, whose cap is above the
+    /// object's level, or 0 when no row matches. inCap picks the column that holds the cap.
+    /// </summary>
+    private int FindMainCastleLevelAbove(PvpObjectData inData, Func<PvpMainCastleTableData, int> inCap)
+    {
+        PvpMainCastleTableData tableData = PvpMainCastleTableData.DataSource.Datas.Find(x => inCap(x) > inData.Level);
+        return tableData == null ? 0 : tableData.Level;
     }
 
     /// <summary>
@@ -127,7 +137,7 @@
     /// </summary>
     public virtual void Refresh()
     {
-        RefreshLevelLimit(EditorPanel.PvpEditorManager.PvpLevelTableData, EditorPanel.PvpEditorManager.PvpData.MainCastleLevel);
+        RefreshLevelLimit();
     }
 
     public void CheckLevelUp()
